Loading payment terms into a tree node that already holds some of them overwrites those models completely. If a user has changed a field and another page brings the same item again, the typed value and its original are both replaced, so the edit vanishes without a trace.

Callers need a way to request that unsaved edits survive such a load, for one model or a whole list. Originals should still move to the loaded values, and untouched fields should refresh. A description text already present in a language should stay. Existing calls must behave exactly as now.

The inbound mapping for payment terms treats every load as authoritative. For a field such as `UniqueIdentifier` it assigns `Value` from the contract and then sets `OriginalValue` from that same `Value`. That is right for a model nobody has touched, because the two then match and the field counts as unchanged.

The trouble starts in the list version. It builds a lookup from the children already in the node, and when a contract's `InternalUID` is found there, it passes the existing model back through the same single-item mapping. The model may have been edited since it was first loaded, and nothing on that path compares `Value` with `OriginalValue` before replacing both.

Take a model whose `OwnerCompanyCode` was loaded as "C1" and then changed by the user to "C2", so `Value` is "C2" and `OriginalValue` is "C1". A further page arrives that contains the same item, still with "C1". Under the present lines both properties become "C1". The edit is lost, and because the pair matches again, nothing in the field shows that there ever was one.

The information needed to do better is already in the model. A scalar field holds an unsaved edit exactly when its `Value` differs from its `OriginalValue`. In that case I can leave `Value` alone and move only `OriginalValue` to the contract's value. When the two are equal, I run the same two assignments as today. In the example, the new mode leaves `Value` at "C2" and `OriginalValue` at "C1", so the edit is still pending.

Moving `OriginalValue` in the edited case matters as much as keeping `Value`. If the loaded contract says "C3", the field ends with "C2" against an original of "C3", which correctly describes an edit on top of the newest data. If the contract says "C2", perhaps because the edit has been saved in the meantime, the two properties become equal and the field counts as unchanged without any special case.

I do not want this to be the only behaviour. A caller may reload precisely to discard edits, and that works today because everything is overwritten. Sibling adapters also call `Transform` with two arguments throughout the program, so the two-argument form has to keep its meaning. I therefore keep both existing signatures and let them forward to three-argument overloads with `keepUnsavedEdits` set to false. I prefer this to an optional parameter on the existing methods, since an optional parameter would alter their signatures and could break a use of them as a method group.

One alternative is to snapshot the edited values, run the present mapping and write the snapshots back. It would leave the mapping untouched, but each edited field would briefly hold the loaded value, and every field would have to be listed a second time. Deciding at each assignment keeps the rule beside the field it governs, and it never writes a value that is about to be undone.

A shared helper that takes a node and does the whole assignment would be shorter. It would need a common type for the nodes behind `Id`, `AccessType`, `Type` and the others, and these lines establish none. I therefore share only the comparison, as `HasUnsavedEdit` over two objects. `object.Equals` handles nulls and compares nullable values correctly once they are boxed. One consequence is that null and an empty string count as different, so a field that went from null to empty is treated as edited.

A new model needs separate care. When the `model` argument is null, the method creates a `PaymentTermsModel`, and its constructor could probably set starting values whose originals differ. Nobody has typed those values, so they must not win over the contract. The method switches `keepUnsavedEdits` off as soon as it creates the model, and a freshly created model is then filled completely.

The two owner codes have a rule of their own: a null in the contract leaves them untouched. I keep that outer condition and place the new decision inside it. An edited `OwnerPortalCode` therefore keeps both its value and its original when the contract has null there. The comment above them says that the surrounding fields are overwritten unconditionally, which stops being true in the new mode, so it has to be reworded.

`Description` cannot follow the same rule directly. The mapping writes each language through `SetValueFromCulture` and sets no original beside it, so I have no reliable sign of whether a given text was edited. In the new mode I keep any non-empty text the model already has for a language and fill only the languages that are empty. The cost is that an untouched description does not pick up a newer text in that mode. I accept this because overwriting what someone typed is the worse error. I read the texts with `GetAllValues`, which the outbound mapping already calls on its own `Description`; I still have to check that the payment terms description offers the same member.

Duplicates within one contract list need attention because of that description rule. For contracts A, B, A and an empty node, the second A currently overwrites the model created for the first. If the new mode applied to that model as well, the first A's description would block the second A's. I therefore record the keys present before the loop starts and keep edits only for those models. The result for repeated new items is then the same in both modes.

`InternalUID` stays outside all of this, since it identifies the model and is not something the user edits. The early conditions on a null contract and on a null or empty contract list also stay as they are, so in either mode an empty list still returns the node as passed and leaves `HasMoreChildNodes` alone.

The tests should pin the rule from both sides. With the two-argument form, an edited field must end with value and original both equal to the contract's. With edits kept, there should be one case each for an unedited field, an edited field whose contract value is unchanged, and an edited field whose contract value equals the edit. Further cases should cover a null owner code, a description with one filled and one empty language, a null model, and the A, B, A list, where the second A must win.

@@ -3,7 +3,8 @@
  * models onto service data contracts, inside a static partial adapter class. Inbound, a single
  * PaymentTermsCreateDataContract is copied field by field onto a model. The list overload merges
  * contracts into a tree node keyed by InternalUID, so models already present are updated in place
- * rather than duplicated. Outbound, Transform and TransformToCreate build update and create
+ * rather than duplicated; a caller can ask for unsaved edits on those models to be kept.
+ * Outbound, Transform and TransformToCreate build update and create
  * contracts from a FrameworkAgreementPointItemModel, copying each field only when its node exists
  * and has a value. The list overloads delegate each child to the matching single-item overload.
  */
@@ -33,51 +34,140 @@
         /// </summary>
         public static PaymentTermsModel Transform(PaymentTermsModel model, PaymentTermsCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Same mapping as the overload without the flag, but when keepUnsavedEdits is true a
+        /// scalar field whose Value differs from its OriginalValue keeps that Value, and only its
+        /// OriginalValue moves to the contract's value. Description texts already present in the
+        /// model are kept per language. A model created here is always filled completely.
+        /// </summary>
+        public static PaymentTermsModel Transform(PaymentTermsModel model, PaymentTermsCreateDataContract dc, bool keepUnsavedEdits)
+        {
             if (dc != null)
             {
                 if (model == null)
+                {
                     model = new PaymentTermsModel();
+                    // Nobody has edited a model that was only just created, so any initial values
+                    // it carries must give way to the contract.
+                    keepUnsavedEdits = false;
+                }
 
                 model.InternalUID = dc.InternalUID;
 
 
-                model.Id.Value = dc.Id;
-                model.Id.OriginalValue = model.Id.Value;
-                model.ActivationState.Value = dc.ActivationState;
-                model.ActivationState.OriginalValue = model.ActivationState.Value;
+                if (keepUnsavedEdits && HasUnsavedEdit(model.Id.Value, model.Id.OriginalValue))
+                {
+                    model.Id.OriginalValue = dc.Id;
+                }
+                else
+                {
+                    model.Id.Value = dc.Id;
+                    model.Id.OriginalValue = model.Id.Value;
+                }
+
+                if (keepUnsavedEdits && HasUnsavedEdit(model.ActivationState.Value, model.ActivationState.OriginalValue))
+                {
+                    model.ActivationState.OriginalValue = dc.ActivationState;
+                }
+                else
+                {
+                    model.ActivationState.Value = dc.ActivationState;
+                    model.ActivationState.OriginalValue = model.ActivationState.Value;
+                }
+
                 // Each localized entry in the contract is written through SetValueFromCulture
                 // under its own language; this loop clears nothing itself, so languages missing
-                // from the contract keep whatever a reused model already held.
+                // from the contract keep whatever a reused model already held. No original is
+                // tracked here per language, so when edits are kept, any text already present
+                // in a language wins over the contract.
                 if (dc.Description != null)
                 {foreach (MultiLanguageDataContractValue<string> item in dc.Description)
                     {
-                        model.Description.SetValueFromCulture(item.Language, item.Value);
-                    }
-                }
-                model.AccessType.Value = dc.AccessType;
-                model.AccessType.OriginalValue = model.AccessType.Value;
-                model.Type.Value = dc.Type;
-                model.Type.OriginalValue = model.Type.Value;
+                        bool keepText = false;
+                        if (keepUnsavedEdits)
+                        {
+                            foreach (LocalizedStringValueNode existing in model.Description.GetAllValues())
+                            {
+                                if (object.Equals(existing.Language, item.Language) && !string.IsNullOrEmpty(existing.Value))
+                                    keepText = true;
+                            }
+                        }
+
+                        if (!keepText)
+                            model.Description.SetValueFromCulture(item.Language, item.Value);
+                    }
+                }
+                if (keepUnsavedEdits && HasUnsavedEdit(model.AccessType.Value, model.AccessType.OriginalValue))
+                {
+                    model.AccessType.OriginalValue = dc.AccessType;
+                }
+                else
+                {
+                    model.AccessType.Value = dc.AccessType;
+                    model.AccessType.OriginalValue = model.AccessType.Value;
+                }
+
+                if (keepUnsavedEdits && HasUnsavedEdit(model.Type.Value, model.Type.OriginalValue))
+                {
+                    model.Type.OriginalValue = dc.Type;
+                }
+                else
+                {
+                    model.Type.Value = dc.Type;
+                    model.Type.OriginalValue = model.Type.Value;
+                }
+
                 // Both owner codes are copied only when non-null, so a null in the contract leaves
-                // the model's existing values and originals untouched, unlike the fields around
-                // them, which are overwritten unconditionally.
+                // the model's existing values and originals untouched, unlike the scalar fields
+                // around them, which take over a null from the contract as well.
                 if (dc.OwnerPortalCode != null)
                 {
-                    model.OwnerPortalCode.Value = dc.OwnerPortalCode;
-                    model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    if (keepUnsavedEdits && HasUnsavedEdit(model.OwnerPortalCode.Value, model.OwnerPortalCode.OriginalValue))
+                    {
+                        model.OwnerPortalCode.OriginalValue = dc.OwnerPortalCode;
+                    }
+                    else
+                    {
+                        model.OwnerPortalCode.Value = dc.OwnerPortalCode;
+                        model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
+                    }
                 }
 
                 if (dc.OwnerCompanyCode != null)
                 {
-                    model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
-                    model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
-                }
-
-                model.UniqueIdentifier.Value = dc.UniqueIdentifier;
-                model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-
-                model.DefaultLanguage.Value = dc.DefaultLanguage;
-                model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                    if (keepUnsavedEdits && HasUnsavedEdit(model.OwnerCompanyCode.Value, model.OwnerCompanyCode.OriginalValue))
+                    {
+                        model.OwnerCompanyCode.OriginalValue = dc.OwnerCompanyCode;
+                    }
+                    else
+                    {
+                        model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
+                        model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
+                    }
+                }
+
+                if (keepUnsavedEdits && HasUnsavedEdit(model.UniqueIdentifier.Value, model.UniqueIdentifier.OriginalValue))
+                {
+                    model.UniqueIdentifier.OriginalValue = dc.UniqueIdentifier;
+                }
+                else
+                {
+                    model.UniqueIdentifier.Value = dc.UniqueIdentifier;
+                    model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                }
+
+                if (keepUnsavedEdits && HasUnsavedEdit(model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue))
+                {
+                    model.DefaultLanguage.OriginalValue = dc.DefaultLanguage;
+                }
+                else
+                {
+                    model.DefaultLanguage.Value = dc.DefaultLanguage;
+                    model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
+                }
             }
             return model;
         }
@@ -91,6 +181,15 @@
         /// </summary>
         public static NodeBase<PaymentTermsModelValueNode> Transform(NodeBase<PaymentTermsModelValueNode> list, CustomListDataContract<PaymentTermsCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Same merge as the overload without the flag, but when keepUnsavedEdits is true the
+        /// models that were in the node before the call keep their unsaved edits.
+        /// </summary>
+        public static NodeBase<PaymentTermsModelValueNode> Transform(NodeBase<PaymentTermsModelValueNode> list, CustomListDataContract<PaymentTermsCreateDataContract> dcs, bool keepUnsavedEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -101,6 +200,10 @@
                 // The lookup starts from the children already in the node, mapping InternalUID to
                 // the model each child wraps, so later updates change those models directly.
                 var combinedEntities = list.ToDictionary((o) => { return o.Value.InternalUID; }, (o) => { return o.Value; });
+
+                // Only models present before this call can carry edits; those created in the loop
+                // below cannot.
+                var existingUIDs = combinedEntities.Keys.ToList();
 
                 foreach (PaymentTermsCreateDataContract dc in dcs.Items)
                 {
@@ -119,11 +222,22 @@
                     }
                     else
                     {
-                        Transform(combinedEntities[dc.InternalUID], dc);
+                        Transform(combinedEntities[dc.InternalUID],
+                                     dc,
+                                     keepUnsavedEdits && existingUIDs.Contains(dc.InternalUID));
                     }
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// A field holds an unsaved edit when its current value differs from the value it was
+        /// loaded with. Null and an empty string count as different.
+        /// </summary>
+        private static bool HasUnsavedEdit(object value, object originalValue)
+        {
+            return !object.Equals(value, originalValue);
         }
         /// <summary>
         /// Builds an update contract; a null model returns null. Fields whose node is null or has
